Fixture rows written through VocabularyImport can hold only one value where a dictionary row often needs several. Specifier accepts exactly one attribute, so a specifier that is both plural and genitive cannot be written as one row. In Transform, a pair such as { "NPl", "s", "es" } is accepted, but everything after the first flexia is silently dropped, so the test vocabulary is not the one its author wrote down.

Let one Specifier call name several attributes, and let one pair of Transform carry several flexias, all written in the order given. Existing calls must compile and write what they write today.

The two gaps have the same shape. A row written by this class takes a single value in a position where the data underneath looks able to hold more, and the caller has no direct way to say so. In Specifier the limit is in the signature: a name and one attribute. In Transform it is in the loop body, which reads pair[0] and pair[1] and never looks at the length of the array.

The Specifier case is the harder limit, because there is no way around it. A call writes a new row through view.AddNew and gives it one child through AddChildrenNode. Calling it twice with the same name and different attributes makes two rows, not one row with two children. A specifier such as NPlGen, which should mean plural and genitive together, cannot be expressed at all.

The Transform case is softer but more treacherous. A caller can already repeat the specifier in two pairs, { "NPl", "s" } and { "NPl", "es" }, and both texts are engaged under NPl. But the parameter is an array of string arrays, so { "NPl", "s", "es" } compiles and runs too, and only "s" is written. Nothing tells the author that "es" is lost, and a later test on that form would look like a fault in the vocabulary instead of in the fixture.

For Specifier I keep the required attribute parameter and put a params array after it. A single params array of attributes would be shorter, but it would let Specifier("NSg") compile and write a specifier without any attribute. Today the compiler refuses that, and I want it to keep refusing. The existing calls, such as the one that gives NSg the attribute Sg, bind to the new signature with an empty array.

The child nodes go through a small private helper that resolves one attribute name and adds one node. The first attribute is added where it is added now, after the Name is set and before the ZlSpecifiers lookup is refreshed, and the further ones follow directly. That keeps the whole set of children in place before the refresh and before the specifier is engaged into the Attributes table, so whatever those two steps pick up from the row, they see it complete.

Take Specifier("NPlGen", "Pl", "Gen") as an example. Against the present signature it does not compile, since there is no third parameter. With the new one it sets the name NPlGen, adds the node for Pl, then the node for Gen, and carries on with the same refresh. Specifier("NPl", "Pl") adds the node for Pl, finds nothing more to add, and makes the same AddChildrenNode call as before.

For the flexias I considered a separator inside the text, something like "s|es" in one string. That would give a character a meaning it does not have now, and the texts already carry notation of their own: the fixtures pass a word base written "ow(l)". The array already has room for more elements, so letting those elements count is the least surprising choice, and it needs no change to the signature of Transform.

The body that attaches one flexia becomes a private method of its own: attach the quoted text, engage it under the specifier, link it back when the transform is a prefix one, release it. A second method walks a pair and calls the first for each flexia. The link back matters here. If the extra texts were engaged without it, the second flexia of a prefix transform would be a different kind of thing from the first, so it has to be made for every text and not once for each pair.

With the pair { "NPl", "s", "es" } on an ending transform, the present loop attaches "s", engages it under NPl and goes on to the next pair. The new code does the same for "s" and then attaches "es" and engages it under NPl as well. With { "NPl", "ge" } on a prefix transform both versions attach "ge" once, engage it under NPl and link it back to the transform, because there is no element at index 2.

A pair with no flexia at all needs some care. Today { "NSg" } fails with an index error at pair[1]. A plain loop starting at index 1 would quietly write nothing for it, which would replace one silent loss with another. So the walk reads pair[1] outright and loops only from index 2, and the malformed pair keeps failing the way it does now. An empty flexia, as in { "NSg", "" }, is an ordinary value and is still attached like any other text.

The primary specifier is not affected. It is resolved from pairs[0][0], which is the name at the head of the first pair however long that pair is. I say so in the comment there, since someone reading about several flexias may wonder whether one of them is primary too. The example statement of an ending transform also stays a single one: it is made from wordBase and the transform's name, and neither multiplies with the flexias.

There is one thing I rely on without having it confirmed here. Engaging a second connector under the same attribute handle has to add a link and not replace the first one, and a second AddChildrenNode call with the same table name has to add a second node. The method name suggests the latter, and repeated pairs depend on the former already, so both are probably right. Still, this has to be checked, and the check belongs in a test that reads the row back.

That test should write a specifier from two attributes and find both as its children, in the order passed. It should then write an ending transform with { "NPl", "s", "es" } and expect both plural forms of the example base to be recognised, next to the singular. A prefix transform with two flexias under one specifier deserves a case of its own, because only that one exercises the link back from the second text.

The comments need to move along with the behaviour. The summary of Transform describes a pair as a specifier and a flexia, which becomes too narrow, so it should state that a pair has at least one flexia and what a longer one means, including that it equals repeating the specifier. Specifier has no summary, and now that it takes a variable list it should have one. The header gets a sentence on several values in one row. The order in which the steps must be called does not change: every attribute a specifier names still has to be written before it.

@@ -4,6 +4,8 @@
  * by name in the Attributes table. After each new row, the name lookups are refreshed so that
  * later steps can resolve it. The calls must come in order: attributes before the specifiers that
  * use them, specifiers before transforms, and transforms before the statements that name them.
+ * A specifier row may name several attributes, and a specifier of a transform may have several
+ * flexias. Every value gets a link of its own, made in the order in which the values are passed.
  */
 using System;
 using Caldezo;
@@ -46,6 +48,36 @@
 				((IContainer)item).EngageConnector(Attr(attribute), cpt);
 		}
 
+		void EngageFlexia(IComposite transform, string specifier, string text, bool linkBack)
+		{
+			// Each flexia text is engaged under its specifier; for a prefix transform, the text
+			// also points back to the transform.
+			using (IComposite cpt = Texts.AttachStringQuoted(m_WMaster, text, false))
+			{
+				((IContainer)transform).EngageConnector(Attr(specifier), cpt);
+				if (linkBack)
+					((IContainer)cpt).EngageConnector(transform.PlasmaHandle, transform);
+			}
+		}
+
+		void EngageFlexias(IComposite transform, string[] pair, bool linkBack)
+		{
+			// The first flexia is required: a pair that holds only a specifier fails here instead
+			// of leaving the specifier without a form.
+			EngageFlexia(transform, pair[0], pair[1], linkBack);
+			// Any further elements are more flexias of the same specifier.
+			for (int i = 2; i < pair.Length; i++)
+				EngageFlexia(transform, pair[0], pair[i], linkBack);
+		}
+
+		void AddAttribute(ZlSpecifier specifier, string attribute)
+		{
+			// The node refers to the attribute's own row, so that row must have been written
+			// before the specifier.
+			ObjectHandle handle = Utilites.ResolveHandle(m_Context, "ZlAttributes", "Name", attribute);
+			specifier.AddChildrenNode("ZlAttributes", handle);
+		}
+
 		public void Attribute(string name, string displayName, string description)
 		{
 			using (TableView view = Utilites.GetView(m_Context, "ZlAttributes"))
@@ -63,7 +95,12 @@
 			}
 		}
 
-		public void Specifier(string name, string attribute)
+		/// <summary>
+		/// attribute: the attribute that every specifier must have; others: further attributes of the
+		/// same specifier, so that Specifier("NPlGen", "Pl", "Gen") is one row that is both plural and
+		/// genitive. The attributes are added in the order given.
+		/// </summary>
+		public void Specifier(string name, string attribute, params string[] others)
 		{
 			using (TableView view = Utilites.GetView(m_Context, "ZlSpecifiers"))
 			{
@@ -72,7 +109,12 @@
 				{
 					((AttributeDescriptor)cis.Component).AttributeTypeIdHandle = new ObjectHandle(1010);
 					item["Name"] = name;
-					((ZlSpecifier)cis.Component).AddChildrenNode("ZlAttributes", Utilites.ResolveHandle(m_Context, "ZlAttributes", "Name", attribute));
+					// All attributes are added before the refreshes below, so that these see the
+					// complete row.
+					ZlSpecifier specifier = (ZlSpecifier)cis.Component;
+					AddAttribute(specifier, attribute);
+					foreach (string other in others)
+						AddAttribute(specifier, other);
 					Utilites.RefreshHandle(m_Context, "ZlSpecifiers", "Name", item.ObjectHandle);
 					// Engages the specifier into the Attributes table and refreshes its names;
 					// this is what lets Attr resolve it in Transform.
@@ -84,8 +126,11 @@
 		}
 
 		/// <summary>
-		/// pairs: specifier and flexia; the first pair is the primary specifier. An ending transform
-		/// makes the statement of its example base, a prefix transform links its flexias back to itself.
+		/// pairs: a specifier and its flexias, at least one; the first pair is the primary specifier.
+		/// The pair { "NPl", "s", "es" } gives NPl two flexias, engaged in that order, just as the two
+		/// pairs { "NPl", "s" } and { "NPl", "es" } would.
+		/// An ending transform makes the statement of its example base, a prefix transform links every
+		/// one of its flexias back to itself.
 		/// </summary>
 		public void Transform(bool prefix, string name, string wordBase, params string[][] pairs)
 		{
@@ -99,23 +144,17 @@
 				{
 					Caldezo.Integrator.Utilites.UpdateComponent((IContainer)cis, Caldezo.Specialized.Concepts.NameAttribute, name);
 					// The primary specifier is taken from the first pair, so pairs must not be
-					// empty.
+					// empty. Only the name at its head counts, however many flexias follow.
 					Caldezo.Integrator.Utilites.UpdateComponent((IContainer)cis, Attr("PrimarySpecifier"), Attr(pairs[0][0]));
 					foreach (string[] pair in pairs)
-						using (IComposite cpt = Texts.AttachStringQuoted(m_WMaster, pair[1], false))
-						{
-							((IContainer)cis).EngageConnector(Attr(pair[0]), cpt);
-							// Each flexia text is engaged under its specifier; for a prefix
-							// transform, the text also points back to the transform.
-							if (prefix)
-								((IContainer)cpt).EngageConnector(cis.PlasmaHandle, cis);
-						}
+						EngageFlexias(cis, pair, prefix);
 					EngageText(cis, "WordBase", wordBase);
 				}
 				Utilites.RefreshHandles(m_Context, "ZlTransforms", "Name");
 			}
 			// An ending transform also stores its example base as a statement of itself, so
-			// Transform(false, "N1", "cat", ...) adds the statement cat of N1.
+			// Transform(false, "N1", "cat", ...) adds the statement cat of N1. It is one statement,
+			// whatever the number of flexias.
 			if (!prefix)
 				Statement(wordBase, null, name);
 		}
